The subscription manager forwards every request to the media layer, even when nothing has changed. If a VSR repeats the same maximum height and participant for a receive stream, the subclass subscribes again. Each repeated missing entry makes another unsubscribe, and re-requesting the presentation source it already holds resubscribes it. These calls are redundant and may disturb streams that are already running. The manager should remember what it last asked for on each stream and on the presentation channel, and pass on only requests that change something. After a participant MSI map update, the next request for each stream must still reach the subclass.

Today the class keeps state only for the vbss channel. `vbssRecvSocketSubscription` records the source of the current presentation subscription. An unsubscribe is sent only when that field has a value, so repeated nulls collapse into a single `UnsubscribeFromVideoStream` call. Per-stream video requests have no such memory. `UpdateVideoStreamSubscriptions` checks the range, maps `MaxHeight` to a resolution and calls `SubscribeToVideoStream` or `UnsubscribeFromVideoStream` every time. It does not care whether the stream already carries that resolution and tag.

VSRs are probably re-sent by the far end fairly often with unchanged content, so this is more than a theoretical waste. For example, take four receive sockets and two VSRs for stream 2, both with `MaxHeight` 900 and the same tag T. Under the present lines the subclass sees `SubscribeToVideoStream(2, HD720p, T)` twice. With the new lines it sees it once. A third VSR with `MaxHeight` 1080 does change the resolution to HD1080p, so it is passed on. Two VSRs for stream 2 with no entry give two `UnsubscribeFromVideoStream(2)` calls today and one afterwards.

The vbss path has the same gap in a smaller form. A non-null `vbssMsi` always calls `SubscribeToVideoStream` on the control, even when `vbssRecvSocketSubscription` already holds that exact value. Calling with 5 and then 5 again subscribes twice today. I want the second call to return at once when the recorded value equals the requested one. A failed subscribe already resets the field to null, so a later request for the same source still retries, which is the right behaviour. A different source still replaces the old one without an unsubscribe first, as the doc comment says, and I keep that.

For the video streams I mirror what the vbss field does, one slot per receive socket. The array is sized from `numVideoRecvSockets` and indexed by `StreamIdx`. That index is safe because the existing range check has already returned for anything below 0 or at or above `numVideoRecvSockets`. The array is created with `Math.Max(0, numVideoRecvSockets)`. That way a zero or negative socket count, which today just makes every request out of range, does not start throwing from the constructor.

Each slot can be in three states rather than two. A subscription can be recorded with its resolution and participant, or an unsubscribe can be recorded. The state can also be unknown, stored as null. Unknown matters because of the MSI map. The subclass turns a tag into an MSI through the map it gets in `UpdateParticipantVideoMsiMapInternal`. After a map change, a VSR with the same resolution and tag may need to reach a different MSI. Whether the subclass resubscribes by itself when the map changes is probably specific to each implementation. The meeting and peer-to-peer subclasses each override the internal method, and I should not assume either way. So `UpdateParticipantVideoMsiMap` clears every slot back to unknown before it delegates, and the next request of either kind for each stream is passed through. If the subclass does resubscribe on its own, this costs at most one redundant call per stream. If it does not, nothing is lost.

I considered a plain two-state slot where null means "nothing subscribed". That breaks in two cases. At startup, an unsubscribe for a stream nobody has subscribed yet would be swallowed, whereas today it reaches the subclass. After a map reset it is worse: an unsubscribe could be dropped while the subclass still holds a live subscription. With the unknown state, the first request of either kind after construction or after a map update behaves exactly as today.

The recorded subscription is stored as a small private sealed class. It exposes `IsSubscribed`, `Resolution`, `ParticipantId` and a `Matches` helper, with a shared `None` instance for the unsubscribed state. I do not use a nullable struct or a tuple because I need the third state and a clear name for it. The class is private, so no caller sees it. Participant comparison uses `object.Equals` on the `PexTag` values, because I do not know whether `PexTag` overrides equality. If it does, equal tags are recognised. If it only has reference equality, two tag instances with the same contents compare unequal, the request is passed on as it is today, and the result stays correct, just without the saving. For the same reason the `None` instance uses `default(PexTag)` instead of null, which compiles whether `PexTag` is a class or a struct.

The state for a stream is written only after the abstract call returns. If `SubscribeToVideoStream` or `UnsubscribeFromVideoStream` throws, the slot keeps its previous value and the same request goes through again next time. I do not get any success signal from the subclass, since both methods return void. So a subscription that the subclass quietly fails to set up is still recorded. That is the accepted limit of tracking at this level. The next map update or a changed VSR clears it.

The `MaxHeight` mapping stays exactly as it is: 1080 and up gives HD1080p, 720 to 1079 gives HD720p, and anything lower gives QVGA. The out-of-range warning and its fields are untouched. Only the point where the computed resolution is handed to the subclass gets the comparison in front of it. The vbss 1080p request and the null-unsubscribe behaviour are also unchanged apart from the new early return.

I add no locking. The existing vbss field is read and written without synchronisation, which suggests these methods are driven from a single thread. The new slots follow the same assumption. If that turns out not to hold, both pieces of state would need a lock together, but that goes beyond what this change is about.

Several comments need updating. The file header has to say that repeated requests are dropped and that a map update forgets the recorded stream state. The doc comment on `UpdateVbssStreamSubscription` needs to mention the same-source shortcut and the retry after a failed subscribe. The comment on the missing-entry branch has to note that a stream already known to have no subscription is left alone.

Tests should pin the following with a fake subclass that counts calls. Two identical VSRs for one stream produce one subscribe. A change in height band or in tag produces a second subscribe. Two missing entries produce one unsubscribe. The very first missing entry on a fresh manager still produces an unsubscribe. After `UpdateParticipantVideoMsiMap`, a VSR identical to the previous one is passed through again. Another test should make the subclass throw on the first subscribe and check that the identical retry is forwarded. On the vbss side, a fake control should show a single `SubscribeToVideoStream` for two calls with the same MSI. A control returning false on the first attempt should show a second attempt for the same MSI. Switching from one MSI to another should still subscribe without an unsubscribe in between.

@@ -1,9 +1,11 @@
 /*
  * Keeps receive-stream subscriptions in step with requests. The presentation (vbss) subscription
  * is handled here through its control. It records the subscribed source so an unsubscribe is sent
- * only when one is active. Per-stream video requests are range-checked and turned into a
- * resolution from the requested maximum height. They are then passed to abstract members that a
- * subclass implements, as is the participant MSI map update.
+ * only when one is active, and a repeated request for the same source is not sent again. Per-stream
+ * video requests are range-checked and turned into a resolution from the requested maximum height.
+ * The last request passed on for each stream is recorded, so a request that repeats it is dropped;
+ * the rest go to abstract members that a subclass implements, as does the participant MSI map
+ * update, which also forgets the recorded stream requests.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,6 +22,12 @@
         private readonly int numVideoRecvSockets;
 
         /// <summary>
+        /// The last request passed to the subclass for each receive socket, indexed by stream index.
+        /// A null entry means the state is not known, so the next request of either kind is passed on.
+        /// </summary>
+        private readonly VideoStreamSubscription[] videoRecvSocketSubscriptions;
+
+        /// <summary>
         /// The source id of the current vbss subscription, or null when none is active or the last
         /// subscribe returned false.
         /// </summary>
@@ -30,19 +38,26 @@
             ILogger logger)
         {
             this.numVideoRecvSockets = numVideoRecvSockets;
+            this.videoRecvSocketSubscriptions =
+                new VideoStreamSubscription[Math.Max(0, numVideoRecvSockets)];
             this.vbssSubscriptionControl = vbssSubscriptionControl ?? throw new ArgumentNullException(nameof(vbssSubscriptionControl));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
         /// <summary>
         /// A value subscribes at 1080p, replacing any earlier source without unsubscribing first.
-        /// Null unsubscribes only when a subscription is recorded, so repeated nulls make a single
-        /// unsubscribe call.
+        /// A value equal to the recorded source makes no call, so repeated requests for the same
+        /// source subscribe once; after a failed subscribe nothing is recorded and the next request
+        /// tries again. Null unsubscribes only when a subscription is recorded, so repeated nulls
+        /// make a single unsubscribe call.
         /// </summary>
         public void UpdateVbssStreamSubscription(uint? vbssMsi = null)
         {
             if (vbssMsi.HasValue)
             {
+                if (vbssRecvSocketSubscription == vbssMsi)
+                    return;
+
                 vbssRecvSocketSubscription = vbssMsi;
                 var subscribed = vbssSubscriptionControl.SubscribeToVideoStream(
                     Microsoft.Skype.Bots.Media.VideoResolution.HD1080p, vbssMsi.Value);
@@ -94,21 +109,40 @@
                         Microsoft.Skype.Bots.Media.VideoResolution.HD720p;
                 }
 
+                // A request matching what was last passed on for this stream changes nothing.
+                var current = videoRecvSocketSubscriptions[subscriber.StreamIdx];
+                if (current != null &&
+                    current.Matches(videoResolutionToSubscribe, subscriber.Tag))
+                {
+                    return;
+                }
+
                 SubscribeToVideoStream(
                     subscriber.StreamIdx,
                     videoResolutionToSubscribe,
                     subscriber.Tag);
+                videoRecvSocketSubscriptions[subscriber.StreamIdx] =
+                    VideoStreamSubscription.Subscribed(videoResolutionToSubscribe, subscriber.Tag);
             }
             else
             {
-                // A missing VSR entry for a valid index drops the subscription for that stream.
+                // A missing VSR entry for a valid index drops the subscription for that stream,
+                // unless the stream is already known to have none.
+                var current = videoRecvSocketSubscriptions[subscriber.StreamIdx];
+                if (current != null && !current.IsSubscribed)
+                    return;
+
                 UnsubscribeFromVideoStream(subscriber.StreamIdx);
+                videoRecvSocketSubscriptions[subscriber.StreamIdx] = VideoStreamSubscription.None;
             }
         }
 
         public void UpdateParticipantVideoMsiMap(
             IImmutableDictionary<uint, ParticipantMsiDesc> tagToMsiMap)
         {
+            // A tag may resolve to a different MSI after this, so the recorded stream requests no
+            // longer say what is subscribed; the next request for each stream is passed on.
+            Array.Clear(videoRecvSocketSubscriptions, 0, videoRecvSocketSubscriptions.Length);
             UpdateParticipantVideoMsiMapInternal(tagToMsiMap);
         }
 
@@ -121,5 +155,46 @@
 
         protected abstract void UpdateParticipantVideoMsiMapInternal(
             IImmutableDictionary<uint, ParticipantMsiDesc> tagToMsiMap);
+
+        /// <summary>
+        /// What was last passed to the subclass for one receive socket: either a subscription at a
+        /// resolution for a participant, or an unsubscribe.
+        /// </summary>
+        private sealed class VideoStreamSubscription
+        {
+            public static readonly VideoStreamSubscription None = new VideoStreamSubscription(
+                false, Microsoft.Skype.Bots.Media.VideoResolution.QVGA, default(PexTag));
+
+            private VideoStreamSubscription(bool isSubscribed,
+                Microsoft.Skype.Bots.Media.VideoResolution resolution,
+                PexTag participantId)
+            {
+                IsSubscribed = isSubscribed;
+                Resolution = resolution;
+                ParticipantId = participantId;
+            }
+
+            public bool IsSubscribed { get; }
+
+            public Microsoft.Skype.Bots.Media.VideoResolution Resolution { get; }
+
+            public PexTag ParticipantId { get; }
+
+            public static VideoStreamSubscription Subscribed(
+                Microsoft.Skype.Bots.Media.VideoResolution resolution,
+                PexTag participantId)
+            {
+                return new VideoStreamSubscription(true, resolution, participantId);
+            }
+
+            public bool Matches(
+                Microsoft.Skype.Bots.Media.VideoResolution resolution,
+                PexTag participantId)
+            {
+                return IsSubscribed &&
+                    Resolution == resolution &&
+                    object.Equals(ParticipantId, participantId);
+            }
+        }
     }
 }
